NG filters can only match literal text. The expression type setting has a single choice, Plain, so one filter cannot catch spam that varies slightly, such as runs of "w" of any length or several spellings of one word. Users want a regular-expression type, for both comment text and poster IDs, next to the plain one. Existing filters and saved settings must keep working unchanged. A pattern that does not parse must not break comment processing; it should simply match nothing. Text replaced through a regular expression should be inserted literally, just as it is with plain filters.

Today `NgCondition.Process` decides a match in one of two ways. For `NgTarget.Hash` it compares the ID whole: `message.Hash == Expression`. For body text it tests `line.Contains(Expression)` on each line. The removal and replacement actions then call `line.Replace(Expression, text)`. `ExpressionType` is stored and serialised as the `type` attribute, but `Process` never reads it. That is harmless only because `NgExpressionType` has one member, `Plain`. The enum is plainly there to carry other matching modes, and the obvious one missing is a regular expression.

I'm adding a `Regex` member after `Plain`. `Plain` stays the first member, so the default value and every stored `type="Plain"` attribute mean exactly what they did. The serialiser writes enum names, so new filters will store `type="Regex"`. Hash filters built in code set `NgExpressionType.Plain` explicitly and go through the same untouched path. The enum's doc comment needs updating to describe the new mode.

The alternative would be a second matching method beside `Process`, or a separate filter class. That would duplicate the chat-mode check and the whole action switch. The cleaner shape is to decide on a `Regex` object once near the top of `Process`. When it is null, every branch takes the current plain path, exactly as written. When it is not null, the same branches use it for matching and replacing. That keeps `Accept`, `IgnoreComment` and `ReplaceComment` entirely unchanged. They only depend on whether there was a match.

Users type the pattern, so it may not parse. `new Regex` throws `ArgumentException` for a bad pattern. Letting that escape would break comment processing for every message in the affected chat modes. A small private helper builds the regex with `RegexOptions.CultureInvariant` and returns null on `ArgumentException`. When a regex-type filter's pattern is invalid, `Process` returns true at once, so the filter counts as not matching and the later filters still run.

ID matching is whole, and I want a regex on a hash to keep that meaning. Checking the position and length of the first match is not enough: with `a|ab` against `ab` the first match is `a`. So for the hash target I build a second pattern wrapped as `\A(?:` + Expression + `)\z`. The grouping keeps alternation inside the anchors. This second pattern might fail to parse, and `Hash` could be null (the plain `==` copes with null, but `IsMatch` does not). Either case counts as no match. Body matching uses the unanchored regex with `IsMatch`, mirroring `Contains`.

For replacement I call `regex.Replace(line, m => text)` with a match evaluator rather than a replacement string. That inserts `Replacement` literally, so a `$` in it cannot be read as a group reference. The text then means the same for both expression types. Replacement uses the unanchored regex even for a hash-target filter, the same way the plain path replaces `Expression` inside the body regardless of target.

Two examples. Take a body filter with expression `w+`, action `RemoveText`, and the line `草wwww`. As `Plain`, today and afterwards, `Contains("w+")` is false and the line stays. As `Regex` the line matches and becomes `草`. A hash filter with expression `abc.*` and type `Regex` matches the ID `abcdef`. With type `Regex` and expression `abc` it does not match `abcdef`, because of the anchors. With type `Plain`, `abc.*` matches only an ID that is literally `abc.*`, as now. An expression like `(` with type `Regex` leaves every message untouched and returns true.

Tests should pin down several things. Plain filters behave byte for byte as before. A regex body match removes and replaces every occurrence. Hash regexes must match whole. An invalid pattern neither throws nor stops the filters after it. A `$1` in `Replacement` comes out literally. Probably the filter editing UI also needs a way to pick the new type. That lives outside this class and still has to be checked. Nothing here depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace Ixrodor.Frontend.Configuration.NgFilter
@@ -25,11 +26,13 @@
 	}
 
 	/// <summary>
-	/// How the expression is matched; Plain is the text itself.
+	/// How the expression is matched; Plain is the text itself, Regex is a regular expression
+	/// (a pattern that does not parse matches nothing).
 	/// </summary>
 	public enum NgExpressionType
 	{
 		Plain,
+		Regex,
 	}
 
 	/// <summary>
@@ -76,10 +79,29 @@
 		{
 			if ((ChatMode & mode) == 0 || string.IsNullOrEmpty(Expression))
 				return true;
+			Regex regex = null;
+			if (ExpressionType == NgExpressionType.Regex)
+			{
+				regex = CreatePattern(Expression);
+				if (regex == null)
+					return true;
+			}
 			// An ID matches whole; a text matches where it occurs in a line.
-			bool match = Target == NgTarget.Hash
-				? message.Hash == Expression
-				: Array.Exists(message.Body, line => line.Contains(Expression));
+			bool match;
+			if (Target == NgTarget.Hash)
+			{
+				if (regex == null)
+					match = message.Hash == Expression;
+				else
+				{
+					Regex whole = CreatePattern(@"\A(?:" + Expression + @")\z");
+					match = whole != null && message.Hash != null && whole.IsMatch(message.Hash);
+				}
+			}
+			else if (regex == null)
+				match = Array.Exists(message.Body, line => line.Contains(Expression));
+			else
+				match = Array.Exists(message.Body, line => regex.IsMatch(line));
 			if (!match)
 				return true;
 			switch (Action)
@@ -95,8 +117,27 @@
 				default:
 					// RemoveText and ReplaceText
 					string text = Action == NgAction.ReplaceText ? Replacement ?? "" : "";
-					message.Body = Array.ConvertAll(message.Body, line => line.Replace(Expression, text));
+					// The replacement is put in literally for both expression types.
+					if (regex == null)
+						message.Body = Array.ConvertAll(message.Body, line => line.Replace(Expression, text));
+					else
+						message.Body = Array.ConvertAll(message.Body, line => regex.Replace(line, m => text));
 					return true;
+			}
+		}
+
+		/// <summary>
+		/// Builds a regular expression, or null when the pattern does not parse.
+		/// </summary>
+		private static Regex CreatePattern(string pattern)
+		{
+			try
+			{
+				return new Regex(pattern, RegexOptions.CultureInvariant);
+			}
+			catch (ArgumentException)
+			{
+				return null;
 			}
 		}
 	}
